A download writes straight onto the target local file from the first chunk, and if the transfer then fails or is cancelled that file is deleted. Someone who downloads a recording again over a good copy therefore ends up with neither. Callers should be able to ask, per download object, that an existing local file stays as it is until the new one has fully arrived, with unfinished data kept beside it and cleaned up on failure. If the finished file cannot take the old one's place, the download must report failure with a reason. Callers that do not ask see no difference.

The weakness sits between two lines. The first local write calls `_bt.WriteFirst` with `transfer_state.FileDetail.LocalFilename` and `true`, and judging by the remote call's naming elsewhere in this kind of API that flag is probably the overwrite switch. At the other end, `_DoDownloadComplete` runs `_DeleteFile(destination_filename)` whenever `success` is false, and the last call in the success branch hands it that same `LocalFilename`. So the previous file is gone as soon as the first chunk lands, and a failure removes the replacement as well.

For a fresh download that is the right behaviour, since a truncated recording is worse than none. For a repeated download it is destructive: the user had a usable file, asked for a newer one, lost the connection, and now has nothing. Cancelling is worse still, because the user changes their mind and pays for it with the old copy.

I want the unfinished data to live under another name until it is known to be whole. The name I pick is the local filename plus ".part", in the same directory. Staying in that directory keeps both names on one volume, so the last step is a rename and not a second copy of a large recording. The system temp folder would give up that property.

The alternative the present code suggests is simply not deleting on failure. That does not help, because the old content is already overwritten by then; the caller would keep a truncated file under the good name. Renaming the old file away first and restoring it on failure is the other candidate, but it leaves the target name missing or half written for the whole transfer, and a crash in the middle strands the user's file under a strange name.

The behaviour has to be opt-in. The desktop client that starts downloads with a buffer size of 128000 gets direct writing today, and some callers may open the target file while it grows. A boolean property next to `MaximumRetriesOnTransferError` fits how this class is already configured, and its natural default of false leaves those callers alone. Adding a parameter to `Start` would disturb every call for something most of them do not need.

`_DoDownloadComplete` currently uses one filename for two jobs: the file to delete and the file the download is about. Once a working file exists these differ, so I split them into `working_filename` and `destination_filename`. Deletion follows the first. The second keeps its name, so the event arguments built further down in that method should go on receiving the real target; that is worth a quick check when I am in there.

Take a target of `clips\gate.avi` that already holds a good recording, with the transfer cancelled halfway. Under the present lines `WriteFirst` receives `clips\gate.avi`, `read_complete` comes out false, and `_DeleteFile` is given `clips\gate.avi`, so nothing is left. With the option on, `WriteFirst` receives `clips\gate.avi.part`, `read_complete` is again false, and `_DeleteFile` is given `clips\gate.avi.part`. The recording is never touched, and the completion call still carries `clips\gate.avi` as the destination.

Now the same target with a transfer that finishes. Today `read_complete` is true and the completion call reports success directly. With the option on, the working file first has to take over the name. `File.Replace` does that when the target exists, and `File.Move` does it when there is none, since `File.Replace` insists on an existing destination. With the option off, the working name equals the local name, the move is skipped, and the arguments amount to what they are now.

The move has to come after `_bt.CloseWrite`, because a file still held open for writing will usually refuse to be renamed. That line already stands just before the completion call, so placing the move between the two is enough. The remote handle is closed before that as well, so a slow or failing rename does not hold anything open on the service.

The move can fail on its own: the old file may be open in a player, or be read-only. This is a new way for a fully received download to end badly, and it must not be reported as success, because the caller would then open the old recording believing it is the new one. So the helper returns an error text beginning with "Local Replace ERROR : ", an empty text meaning that it worked, and the result of the download follows from that. The working file is then deleted like any other failed download, and the old one normally stays where it is. Letting the exception escape instead would skip the completion call altogether.

The failed first write needs separate care. Today that branch passes `string.Empty`, and `_DeleteFile` ignores an empty name, so an existing target that could not be opened is not removed. I have to keep that for direct writing. With a working file, though, a failed write may leave a fragment that belongs to us, so there I pass the working name for deletion. The connection and first-read failures happen before anything is written locally and pass an empty name in both positions.

An empty local filename deserves a thought too. Blindly adding the suffix would turn it into a file called ".part" in the current directory, and a request that probably fails at the first write today would get further. The helper therefore returns an empty name unchanged. I also work out the name once, right before the first write, and keep it in a local variable, so flipping the property during a transfer cannot make the writing and the cleanup disagree.

I considered a unique suffix for each download. It would protect an unrelated file that happens to end in ".part", but leftovers from a killed process would pile up, whereas a fixed name is reused by the next attempt at the same target. Two objects downloading to one target at once would collide on the fixed name, but they collide on the target itself today. I prefer the predictable name and say in the property's comment that an existing ".part" file is overwritten.

Tests should pin the pair of outcomes with real temporary files: with the option on and a transfer that stops partway, the old bytes are intact and no ".part" file remains; with a complete transfer, the target holds the new bytes and again no ".part" file remains. A third case holds the target open without sharing and expects a failure with the replace message and the old bytes still present. A last one leaves the option off and checks that a partway failure still deletes the target, so the default stays fixed.

@@ -22,6 +22,17 @@
         /// is tried at most 10 times.
         /// </summary>
         public int MaximumRetriesOnTransferError { get; set; }
+        /// <summary>
+        /// When true, an existing file at LocalFilename is left untouched until the whole download
+        /// has arrived. The data is collected in a file next to it, named LocalFilename plus
+        /// ".part", which takes the place of LocalFilename when the download succeeds and is
+        /// deleted when it fails or is cancelled. A file already using the ".part" name is
+        /// overwritten.
+        /// The default is false: LocalFilename is written directly, and is deleted when the
+        /// download fails after its first chunk was written. The value is read once per download,
+        /// just before the first local write.
+        /// </summary>
+        public bool KeepExistingFileUntilComplete { get; set; }
         #endregion
 
         #region Events
@@ -194,13 +205,14 @@
         }
 
         /// <summary>
-        /// Deletes the partial local file on failure. The early failure paths pass string.Empty as
-        /// the filename, so nothing is deleted there. The in-progress flag is cleared only after
-        /// the completion handler returns.
-        /// </summary>
-        private void _DoDownloadComplete(bool success, string error_message, string destination_filename, string reference_id)
-        {
-            if (!success) _DeleteFile(destination_filename);
+        /// Deletes working_filename, the file the data was written to, on failure. It is the same
+        /// as destination_filename unless KeepExistingFileUntilComplete was set. Failure paths that
+        /// have written nothing pass string.Empty for it, so nothing is deleted there. The
+        /// in-progress flag is cleared only after the completion handler returns.
+        /// </summary>
+        private void _DoDownloadComplete(bool success, string error_message, string working_filename, string destination_filename, string reference_id)
+        {
+            if (!success) _DeleteFile(working_filename);
             if (TransferComplete != null)
             {
                 TransferCompleteEventArgs args = new TransferCompleteEventArgs();
@@ -224,6 +236,48 @@
             _download_in_progress = false;
         }
 
+        /// <summary>
+        /// Returns the file the chunks are written to. Example: "a.avi" gives "a.avi.part" when
+        /// KeepExistingFileUntilComplete is set, and "a.avi" otherwise. An empty name is returned
+        /// unchanged, so that it fails at the first write instead of creating a file called ".part".
+        /// </summary>
+        private string _GetWorkingFilename(string local_filename)
+        {
+            string retValue = local_filename;
+            if (KeepExistingFileUntilComplete && !string.IsNullOrEmpty(local_filename))
+            {
+                // Same directory as the target, so the final step is a rename and not a copy.
+                retValue = local_filename + ".part";
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Gives the finished working file its final name, replacing an existing file. Returns
+        /// string.Empty on success, otherwise the error message to report.
+        /// </summary>
+        private string _MoveIntoPlace(string working_filename, string destination_filename)
+        {
+            string retValue = string.Empty;
+            try
+            {
+                // File.Replace needs an existing destination, and File.Move needs a free one.
+                if (File.Exists(destination_filename))
+                {
+                    File.Replace(working_filename, destination_filename, null);
+                }
+                else
+                {
+                    File.Move(working_filename, destination_filename);
+                }
+            }
+            catch (Exception ex)
+            {
+                retValue = "Local Replace ERROR : " + ex.Message;
+            }
+            return retValue;
+        }
+
         private void _DeleteFile(string destination_filename)
         {
             if (!string.IsNullOrEmpty(destination_filename))
@@ -275,8 +329,9 @@
 
         /// <summary>
         /// Sequence: connect, set the buffer size, read the first chunk and its header, write the
-        /// local file, read chunks 1 to Chunks, check the size, close both ends, then report. Every
-        /// exit path calls _DoDownloadComplete exactly once.
+        /// local file, read chunks 1 to Chunks, check the size, close both ends, move the working
+        /// file into place if one was used, then report. Every exit path calls _DoDownloadComplete
+        /// exactly once.
         /// </summary>
         private void _DownloadFile(object state)
         {
@@ -319,7 +374,11 @@
                     // counted in the rate.
                     _transfer_rate.StartTime = DateTime.Now;
                     Debug.WriteLine(DateTime.Now.ToString() + "write first");
-                    FindFirstInformation write_first_result = _bt.WriteFirst(transfer_state.FileDetail.LocalFilename, first_read.FileData, true, transfer_state.FileDetail.ID);
+                    // Worked out once, so changing the option during a transfer has no effect on it.
+                    string local_filename = transfer_state.FileDetail.LocalFilename;
+                    string working_filename = _GetWorkingFilename(local_filename);
+                    bool uses_working_file = working_filename != local_filename;
+                    FindFirstInformation write_first_result = _bt.WriteFirst(working_filename, first_read.FileData, true, transfer_state.FileDetail.ID);
                     Debug.WriteLine(DateTime.Now.ToString() + "done write first");
                     if (write_first_result.Success)
                     {
@@ -419,13 +478,28 @@
                         // ignored. Both are closed on every path that got past the first write.
                         ServiceResult close_result = _client.CallProcedure(service => service.CloseRead(first_read.FindID));
                         _bt.CloseWrite(write_first_result.FindID);
-                        _DoDownloadComplete(read_complete, read_next_info.ErrorMessage, transfer_state.FileDetail.LocalFilename, transfer_state.FileDetail.ID);
+
+                        bool download_complete = read_complete;
+                        string complete_error = read_next_info.ErrorMessage;
+                        if (read_complete && uses_working_file)
+                        {
+                            // Only possible now that the local handle is closed. If the move fails,
+                            // the old file is still the one in place, so the download has failed.
+                            complete_error = _MoveIntoPlace(working_filename, local_filename);
+                            download_complete = string.IsNullOrEmpty(complete_error);
+                        }
+                        _DoDownloadComplete(download_complete, complete_error, working_filename, local_filename, transfer_state.FileDetail.ID);
                     }
-                    else _DoDownloadComplete(false, "Local Write ERROR : " + write_first_result.ErrorMessage, string.Empty, transfer_state.FileDetail.ID);
-                }
-                else _DoDownloadComplete(false, "Remote Read ERROR : " + first_read.ErrorMessage, string.Empty, transfer_state.FileDetail.ID);
-            }
-            else _DoDownloadComplete(false, "Connection ERROR : " + _client.ErrorMessage, string.Empty, transfer_state.FileDetail.ID);
+                    else
+                    {
+                        // A failed first write can leave a fragment of the working file behind. When
+                        // writing directly, the file at LocalFilename is not deleted here.
+                        _DoDownloadComplete(false, "Local Write ERROR : " + write_first_result.ErrorMessage, uses_working_file ? working_filename : string.Empty, string.Empty, transfer_state.FileDetail.ID);
+                    }
+                }
+                else _DoDownloadComplete(false, "Remote Read ERROR : " + first_read.ErrorMessage, string.Empty, string.Empty, transfer_state.FileDetail.ID);
+            }
+            else _DoDownloadComplete(false, "Connection ERROR : " + _client.ErrorMessage, string.Empty, string.Empty, transfer_state.FileDetail.ID);
         }
         #endregion
     }
